The error alert only half understands the exception it is given. It follows one `InnerException` link at a time, so an `AggregateException` from parallel or task work shows only its first branch. Only the outer exception's stack trace reaches the detail section, so the root cause's own stack is lost. The Oracle error code is looked up only in the message text. When a caller shows its own wrapper text, such as "저장 실패: …", no code chip or dictionary advice appears, even though the Oracle error sits one level down. The alert should use the whole exception tree for all three.

Today `Show` does three separate things with the `exception` argument. It builds the inner-exception section with `InnerChain(exception)`, which walks `exception.InnerException` down to null and writes one "Type: message" line per step. It puts `exception?.StackTrace` into the context, which is the outer exception's trace and nothing else. It never uses the exception to find an error code: `code` comes only from `OracleErrorCatalog.MatchRootCauseCode(raw)`, and `raw` is the caller's message whenever one is given.

Each of these loses information a user or maintainer needs. `AggregateException.InnerException` is only the first element of `InnerExceptions`, so a `Task.WhenAll` failure with two faulted tasks shows one of them. Nested aggregates lose even more. The stack section shows where the outermost wrapper was thrown, which for a wrapper is rarely the interesting place. Several screens pass text of their own, like "저장 실패: " + ex.Message, "차트 생성 오류: " + ex.Message or "세션 불러오기 실패: " + ex.Message, together with the exception. When that exception wraps a database error, the ORA code lives only in an inner exception's message. The code chip, the dictionary title and the suggestion then never appear, although everything needed to find them was passed in.

All three gaps come from one cause: the exception is never looked at as a tree. So I want one flattening step that runs once per alert and that all three consumers share. I do not want three separate walkers, one for the chain, one for stacks and one for codes, that could disagree about order or about where to stop. The flattening is a depth-first walk with an explicit stack. It starts at the outer exception. For an `AggregateException` it pushes every element of `InnerExceptions` in reverse, so the first branch is listed first. For anything else it pushes `InnerException` if there is one. Each entry records its depth (outer = 0), an indent level and the exception itself, in a small private readonly record struct.

I could instead call `Exception.ToString()`, which already prints inner exceptions and their traces. But it does not expand every aggregate branch in a form I can indent line by line. It mixes messages and stacks into one block, while the context has separate inner and stack fields. It also cannot drive the code lookup. `AggregateException.Flatten()` only applies when the root is an aggregate, and it stops at the plain wrappers in between. An explicit walk is short and fits the separate sections the dialog already has.

The walk needs two bounds. An exception graph can in principle point back at itself, so a reference-equality set skips any exception already listed. A deep or wide tree should not turn the collapsed detail section into pages of text, so the walk stops after a fixed number of entries, and I add a constant next to `SummaryMaxCells` for that limit. If anything unseen is still waiting when the walk stops, the chain gets one closing line saying the rest was left out. That line goes through `L.F` with a new key and a Korean fallback, like `Err_NoDict_Notice` does. The walk returns the nodes and that truncation flag together.

For the inner-exception section I want linear chains to look exactly as they do now, because most exceptions are plain wrappers. So only aggregate branches raise the indent level: a child of an `AggregateException` gets the parent's indent plus one, and an `InnerException` child keeps the parent's indent. A chain outer → A → B still prints "A: …" and "B: …" flush left, starting from the entry after the outer one, just as the old loop started at `exception.InnerException`. For an aggregate root with two `IOException` branches whose messages are "a" and "b", the present code shows one line, "IOException: a". The new code shows "  IOException: a" and "  IOException: b", each indented two spaces. `ComposeDetail` joins these lines, scrubs them and trims only the end of the section body, so the leading spaces survive.

For the stack section, each node whose `StackTrace` is not empty adds its trace. The outer node's trace stands bare, as today. Every deeper node's trace is headed by a "--- TypeName ---" line so the reader can tell which exception it belongs to. If no node has a trace, the result is null rather than an empty string. `ComposeDetail` tests the stack with `string.IsNullOrEmpty`, so null and empty behave the same there and `hasExtra` keeps its meaning. An exception that was never thrown still adds no stack section. One that was thrown with a thrown inner now adds both traces.

For the code, the text on screen keeps priority. `MatchRootCauseCode(raw)` runs first exactly as before, so every alert that shows a chip today shows the same one. Only when it finds nothing are the node messages searched. The order is deepest first, because the deepest exception is the root cause, which matches the intent of the existing "root cause behind an ORA-06550 wrapper" comment. I use `OrderByDescending` on depth. It is stable, so among equally deep aggregate branches the first one listed wins and the choice is deterministic. Each message goes through the same `MatchRootCauseCode` the raw text uses, so the matching rules stay in one place.

Take a concrete case. A session save throws an `InvalidOperationException` whose message is "세션을 저장하지 못했습니다". Its inner exception carries the message "ORA-01031: insufficient privileges". The screen calls `Show` with "저장 실패: " + ex.Message. Under the present lines, `raw` is "저장 실패: 세션을 저장하지 못했습니다", no code is matched, the chip is empty, there is no phrase, and the ORA text appears only in the inner-exception section. Under the new lines, the raw lookup still finds nothing. The deepest node's message is then checked and probably yields "ORA-01031", depending on the matcher's rules. The chip shows that code, and `Find` supplies the dictionary phrase if the entry exists. If it does not, the existing "no dictionary entry" notice fires with that code. The summary line and the full message keep the caller's text unchanged, because `DbError` still takes `raw` as its raw message.

What else changes: the `exception` parameter's doc comment currently says only that the inner chain and stack are appended. It needs to say that aggregate branches and inner stacks are included and that the tree is searched for an error code when the message has none. The "root cause" comment above the code lookup gets a sentence about the fallback. The old `InnerChain(Exception)` is private, so I can change it to take the flattened nodes without affecting any caller. The flattening runs only when `exception` is not null. Callers that pass no exception, such as the compile-error, SQL-execution and connection alerts, keep exactly today's behaviour: no chain, no stack, code from `raw` only.

The context record keeps its field types. `InnerExceptionChain` is still an `IReadOnlyList<string>?` and `StackTrace` still a `string?`, so `ComposeDetail` and the dialog need nothing new. The log-path condition still keys on `exception is not null`, which is unchanged.

Tests should pin down four things. A linear three-level chain produces the same chain lines as before, unindented. An `AggregateException` with two inner exceptions lists both, indented, in original order. A self-referencing tree lists each exception once without the truncation line, and a very wide tree stops at the limit with the truncation line. A wrapper whose caller message has no code but whose inner message carries an ORA code gets that code, while a caller message that already carries a code keeps it even when an inner exception holds a different one. A test for stacks should throw and catch a wrapped exception and check that the inner trace appears under its type header after the outer trace.

@@ -19,13 +19,17 @@
     /// <summary>요약 줄 한 줄의 최대 셀 폭(한글·전각은 2셀).</summary>
     private const int SummaryMaxCells = 120;
 
+    /// <summary>예외 나무에서 펼칠 최대 예외 수(바깥 예외 포함) — 끝없이 넓거나 깊은 나무를 끊는다.</summary>
+    private const int MaxChainEntries = 32;
+
     /// <param name="owner">창 주인. null 이거나 아직 화면에 없으면 화면 가운데에 띄운다.</param>
     /// <param name="captionKey">제목 리소스 키. 빈 문자열이면 <paramref name="captionFallback"/> 을 그대로 쓴다.</param>
     /// <param name="captionFallback">키가 없을 때 쓸 제목.</param>
     /// <param name="message">사용자에게 보일 원문 오류. 비었으면 예외에서 만든다.</param>
     /// <param name="severity">경고·오류·치명.</param>
     /// <param name="technicalDetail">실패한 SQL 같은 기술 상세(있을 때만 상세 칸에 덧붙는다).</param>
-    /// <param name="exception">원인 예외(내부 예외 사슬과 스택을 상세 칸에 덧붙인다).</param>
+    /// <param name="exception">원인 예외. AggregateException 의 모든 가지까지 내부 예외 나무와 각 예외의 스택을
+    /// 상세 칸에 덧붙이고, <paramref name="message"/> 에 오류 번호가 없으면 가장 깊은 예외부터 번호를 찾는다.</param>
     public static void Show(
         Window? owner,
         string captionKey,
@@ -47,9 +51,18 @@
         var caption = string.IsNullOrEmpty(captionKey) ? captionFallback : L.T(captionKey, captionFallback);
         var raw = string.IsNullOrWhiteSpace(message) ? UnhandledExceptionSurface.Describe(exception) : message!;
 
+        // The whole exception tree, AggregateException branches included, feeds the code lookup,
+        // the inner-exception section and the stack section alike.
+        List<ChainNode>? chainNodes = null;
+        var chainTruncated = false;
+        if (exception is not null)
+            (chainNodes, chainTruncated) = Flatten(exception);
+
         // The root cause behind an ORA-06550 wrapper picks the dictionary entry; a code the
-        // dictionary lacks still shows as the chip.
-        var code = OracleErrorCatalog.MatchRootCauseCode(raw);
+        // dictionary lacks still shows as the chip. When the shown message carries no code
+        // (a caller's own "save failed: ..." wrapper), the exception tree is searched deepest first.
+        var code = OracleErrorCatalog.MatchRootCauseCode(raw)
+                   ?? (chainNodes is null ? null : CodeFromChain(chainNodes));
         var phrase = ToPhrase(OracleErrorCatalog.Find(code));
         var noDictNotice = phrase is null && code is not null
             ? L.F("Err_NoDict_Notice", "{0} 은(는) 아직 오류 사전에 없는 번호예요. 아래 원문을 확인해 주세요.", code)
@@ -63,8 +76,8 @@
             error,
             FriendlyDetail: phrase?.Description,
             Sql: string.IsNullOrWhiteSpace(technicalDetail) ? null : technicalDetail,
-            InnerExceptionChain: exception is null ? null : InnerChain(exception),
-            StackTrace: exception?.StackTrace,
+            InnerExceptionChain: chainNodes is null ? null : InnerChain(chainNodes, chainTruncated),
+            StackTrace: chainNodes is null ? null : StackTraces(chainNodes),
             OccurredAtLocal: DateTime.Now,
             LogFilePath: exception is not null || severity == AlertSeverity.Fatal ? CurrentLogFilePath() : null,
             HeaderWhen: L.T("Err_Detail_HeaderWhen", "🕒 발생 시각"),
@@ -115,13 +128,73 @@
                 L.T(entry.DescKey, entry.DescFallbackKo),
                 L.T(entry.FixKey, entry.FixFallbackKo));
 
-    private static IReadOnlyList<string> InnerChain(Exception exception)
+    /// <summary>예외 나무에서 오류 번호 찾기 — 가장 깊은 예외(근본 원인 쪽)부터 메시지를 살핀다.</summary>
+    private static string? CodeFromChain(IReadOnlyList<ChainNode> nodes)
+    {
+        // OrderByDescending is stable, so among equally deep branches the first one listed wins.
+        foreach (var node in nodes.OrderByDescending(n => n.Depth))
+        {
+            var found = OracleErrorCatalog.MatchRootCauseCode(node.Exception.Message);
+            if (found is not null)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 내부 예외 칸 글 — 바깥 예외 아래의 예외들을 한 줄씩. AggregateException 의 가지는 두 칸씩 들여 쓴다.
+    /// </summary>
+    private static IReadOnlyList<string> InnerChain(IReadOnlyList<ChainNode> nodes, bool truncated)
     {
         var chain = new List<string>();
-        // The outer exception is the message itself, so the chain starts at its inner exception.
-        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
-            chain.Add(inner.GetType().Name + ": " + inner.Message);
+        // The outer exception is the message itself, so the chain starts at the node after it.
+        // A plain InnerException chain stays flush left; each AggregateException level indents
+        // its branches by two more spaces so siblings read apart.
+        for (var i = 1; i < nodes.Count; i++)
+        {
+            var inner = nodes[i].Exception;
+            chain.Add(new string(' ', nodes[i].Indent * 2) + inner.GetType().Name + ": " + inner.Message);
+        }
+        if (truncated)
+            chain.Add(L.F("Err_Detail_ChainTruncated", "… 예외가 너무 많아 {0}개까지만 보였어요", MaxChainEntries.ToString()));
         return chain;
+    }
+
+    /// <summary>예외 나무의 한 마디 — 깊이(바깥 예외 = 0), 들여쓰기 단계(AggregateException 가지마다 한 단계), 예외.</summary>
+    private readonly record struct ChainNode(int Depth, int Indent, Exception Exception);
+
+    /// <summary>
+    /// 바깥 예외부터 깊이 우선으로 예외 나무를 편다. AggregateException 은 첫 내부 예외만이 아니라
+    /// 모든 내부 예외를 따라가고, 같은 예외를 다시 만나면 건너뛰며, <see cref="MaxChainEntries"/> 개에서 멈춘다.
+    /// 두 번째 값은 펼치지 못하고 남은 예외가 있는지.
+    /// </summary>
+    private static (List<ChainNode> Nodes, bool Truncated) Flatten(Exception root)
+    {
+        var nodes = new List<ChainNode>();
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<ChainNode>();
+        pending.Push(new ChainNode(0, 0, root));
+        while (pending.Count > 0 && nodes.Count < MaxChainEntries)
+        {
+            var node = pending.Pop();
+            // A wrapper that points back at an exception already listed would loop forever.
+            if (!seen.Add(node.Exception)) continue;
+            nodes.Add(node);
+
+            if (node.Exception is AggregateException aggregate)
+            {
+                // Every branch, not only the first one InnerException exposes; pushed in reverse
+                // so the first branch is listed first.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(new ChainNode(node.Depth + 1, node.Indent + 1, aggregate.InnerExceptions[i]));
+            }
+            else if (node.Exception.InnerException is { } inner)
+            {
+                pending.Push(new ChainNode(node.Depth + 1, node.Indent, inner));
+            }
+        }
+        var truncated = pending.Any(n => !seen.Contains(n.Exception));
+        return (nodes, truncated);
     }
 
     /// <summary>
@@ -178,6 +251,26 @@
     }
 
     /// <summary>
+    /// 스택 칸 글 — 바깥 예외의 스택은 그대로, 내부 예외의 스택은 형식 이름 머리줄을 달아 차례로 잇는다.
+    /// 스택이 하나도 없으면 null.
+    /// </summary>
+    private static string? StackTraces(IReadOnlyList<ChainNode> nodes)
+    {
+        var sb = new StringBuilder();
+        foreach (var node in nodes)
+        {
+            var trace = node.Exception.StackTrace;
+            if (string.IsNullOrEmpty(trace)) continue;
+            if (sb.Length > 0) sb.AppendLine();
+            // The outer trace stands bare as before; each inner one is labelled with its type.
+            if (node.Depth > 0)
+                sb.AppendLine("--- " + node.Exception.GetType().Name + " ---");
+            sb.AppendLine(trace.TrimEnd());
+        }
+        return sb.Length == 0 ? null : sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
     /// 오늘 로그 파일 — App 이 Serilog 를 LocalAppData\MelraFen\logs\app-.log 에 일자별로 굴려 쓴다
     /// (파일 이름에 yyyyMMdd 가 붙는다).
     /// </summary>
